When a beer style is selected, the ABV report can leave out kegs that belong to it. A style may list several parent styles, but only one of them is ever followed, and which one depends on the order of the style list. The same menu can therefore give different bands and averages. Parent links that form a loop can also make the report hang. A selected style should cover every keg whose style leads to it through any listed parent, whatever the list order. Loops must be harmless, and a style with no parent information should count as having none.

The style filter depends on KegIsInStyle, which takes the keg's own style, compares it with the selected one, and otherwise climbs. Each step of the climb calls FirstOrDefault over _beverageStyleList and asks for a style whose Id appears in ParentIds. That gives at most one parent. If a style names two parents, the one that comes first in the list is followed and the other is never looked at, even when the other is the selected style itself.

The result is a silent omission, not a failure. The keg drops out of _products, so it takes no part in the bands or in their averages, and nothing tells the reader of the report. It also makes the answer depend on list order, which means nothing to whoever picks a style. ParentIds is a collection, so several parents are something the model plainly allows for.

Take a list in the order wild, ale, brett, where brett has ParentIds of wild and ale, the other two have empty ParentIds, and ale is selected. A keg of style brett starts with an Id that is not ale. FirstOrDefault returns wild, because wild comes first. Wild is not ale either, so the climb goes on from wild, finds no parent, and the method returns false. Put ale ahead of wild and the same keg returns true. At 6.2 percent ABV, that keg decides whether a 6% row exists at all if it is the only one in that band.

The second weakness is in the loop itself. It ends only on a match or when no parent is found. If style a names b as its parent and b names a, and the selected style is c, a keg of style a goes from a to b and back for ever. The existing summary says that the parent links must not loop, but nothing in these lines enforces it, and a slip in style data is a poor reason for a report to hang.

The narrow repair would keep the climb and replace FirstOrDefault with a search over every parent, plus a set of visited ids to stop loops. It would work, but each keg would repeat the same search through the same list, with its own bookkeeping each time. The question is really about the selected style, which is fixed for the whole classification, so I prefer to answer it once from that end.

So I work out the family of the selected style first: its own Id, then the Id of every listed style that names a member of the family as a parent, repeated until a whole pass adds nothing. ClassifyProducts does this right after it finds iBeerStyle and hands the set to KegIsInStyle, which is left with a short membership test. Repeated passes over a flat list are not the fastest way to follow links, but a style list is probably small, and this form is easy to read and to trust.

Termination follows from the shape of the loop. An Id enters the set at most once and never leaves it, and another pass happens only if the previous one added something, so the number of passes is bounded by the number of styles. In the looping case above, the family of c starts as c alone, neither a nor b names c, the first pass adds nothing, and a keg of style a is simply not in the family. Had c been selected and a also named c, both a and b would join, which is right.

In the brett example the family starts as ale. Wild names nobody, ale is already in, and brett names ale, so brett joins; the second pass adds nothing. The keg now matches with either list order and its 6% row appears. Selecting wild also gives a family that contains brett, so the same keg can be reported under either parent. That is the intended meaning, since it really belongs to both.

A keg's style may be missing from the list, and today it can still match, because the climb begins with the keg's own ParentIds. I keep that by testing two things: whether the style's Id is in the family, or whether one of its own ParentIds is. Every match the climb finds today is still found, because each link it follows is one the family also follows. The reverse difference is deliberate: if the list holds its own entry for the keg's style with more parents than the keg's copy, the list's entry now counts too.

Building the family reads ParentIds on every listed style outside it, where the climb only reads it on styles that a keg actually reaches. A top-level style whose ParentIds is null could therefore break a report that works today. I treat null as no parents, in one small helper that serves both the list and the keg's own style. As a side effect, a keg whose own style has null ParentIds no longer throws when the climb would read it; it just does not match unless its Id is already in the family.

I leave the cast to Keg alone. With a style selected, a product that is not a keg and passes the category test still fails there. Whether such products should be left out or judged by their own beverage is a separate decision about what the report means, and mixing it in here would hide it. The lookup with First also stays, so a selected style that is absent from the list still throws. The category condition is the same and still comes before the style test.

Existing callers that select ale with ale, pale and lager supplied should get the same rows, because a single parent link gives the same answer either way. What users may notice is more kegs under a selected style where styles have several parents, and averages that move accordingly. Some comments need care as well: the header speaks of walking parent styles in KegIsInStyle, and the summary there forbids loops, and neither will hold.

Tests should pin the brett case with the list in both orders and expect the same 6% row each time, then select wild and expect the keg there too. A grandchild placed in the list before its parent is worth a case, since it only joins on a later pass. So are a two-style loop that must finish with no rows for an unrelated selection, a listed style with null ParentIds, and a keg style that is not in the list but names a member of the family. GetSelectedProducts should return the newly included keg for its band.

@@ -3,7 +3,7 @@
  * and profit per hour, and sample consumption. ClassifyProducts filters by category and, when a
  * style is chosen, by style; it keeps the filtered list so GetSelectedProducts can return one
  * band's items later. A selected style needs SetStyleList to have been called first, because the
- * same list is used to find the style and to walk parent styles in KegIsInStyle.
+ * same list is used to find the style and to collect every style below it in GetStyleFamily.
  */
 using ZalroDex.Common.Models;
 using ZalroDex.Operation.Models;
@@ -22,10 +22,19 @@
         /// </summary>
         private List<MenuItem> _products;
         private List<string> _beverageTypes;
+        /// <summary>
+        /// Flat list of the known styles. The hierarchy is held in ParentIds, and a style may name
+        /// several parents.
+        /// </summary>
         private List<BeverageStyle> _beverageStyleList;
         private BeverageStyleTreeItem _selectedStyle;
         private string _selectedCategory;
 
+        /// <summary>
+        /// Returns one row per ABV band. A selected style covers the kegs of that style and of
+        /// every style that leads to it through any of its parents, so a keg whose style has two
+        /// parents is reported under either of them.
+        /// </summary>
         public List<ReportItem> ClassifyProducts(IEnumerable<Common.Models.MenuItem> products, BeverageStyleTreeItem beverageStyleTreeItem, string beverageCategory)
         {
             _selectedStyle = beverageStyleTreeItem;
@@ -39,8 +48,11 @@
                 // the selected style.
                 BeverageStyle iBeerStyle = _beverageStyleList.First(bs => bs.Id == _selectedStyle.BeverageStyleId);
 
+                // The family is the same for every product, so it is collected once up front.
+                HashSet<string> styleFamily = GetStyleFamily(iBeerStyle);
+
                 // A null or empty category means no category filter.
-                _products = new List<MenuItem>(products.Where(p => (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory) && KegIsInStyle((Keg)p.MenuItemProductDetail, iBeerStyle)));
+                _products = new List<MenuItem>(products.Where(p => (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory) && KegIsInStyle((Keg)p.MenuItemProductDetail, styleFamily)));
             }
             else
             {
@@ -89,6 +101,10 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the styles used to resolve a selected style. Their order has no effect on
+        /// which products a style covers.
+        /// </summary>
         public void SetStyleList(IEnumerable<BeverageStyle> beverageStyles)
         {
             // A null argument becomes an empty list, so a later style lookup in ClassifyProducts
@@ -97,38 +113,57 @@
         }
 
         /// <summary>
-        /// True when the keg's style or any style up its parent chain matches. Only parents found
-        /// in _beverageStyleList are followed, and the parent links must not loop.
+        /// Collects the Id of the given style and of every style in _beverageStyleList that leads
+        /// to it through any of its parents.
         /// </summary>
-        private bool KegIsInStyle(Keg keg, BeverageStyle beerStyle)
+        private HashSet<string> GetStyleFamily(BeverageStyle rootStyle)
         {
-            bool returnValue = false;
+            var family = new HashSet<string> { rootStyle.Id };
+            bool familyGrew = true;
+
+            // A style can be listed before its parent, so the list is scanned again until a whole
+            // pass adds nothing. Ids are only ever added, so looping parent links cannot keep this
+            // running.
+            while (familyGrew)
+            {
+                familyGrew = false;
+
+                foreach (BeverageStyle style in _beverageStyleList)
+                {
+                    if (!family.Contains(style.Id) && HasParentInFamily(style, family))
+                    {
+                        family.Add(style.Id);
+                        familyGrew = true;
+                    }
+                }
+            }
+
+            return family;
+        }
+
+        /// <summary>
+        /// True when the keg's style belongs to the family collected by GetStyleFamily.
+        /// </summary>
+        private bool KegIsInStyle(Keg keg, HashSet<string> styleFamily)
+        {
             // The style comes from the keg's beverage, and a keg whose beverage has no style never
             // matches.
             BeverageStyle styleToCheck = keg.Beverage.BeverageStyle;
 
             if (styleToCheck == null) return false;
 
-            if (styleToCheck.Id == beerStyle.Id)
-                returnValue = true;
-            else
-            {
-                while (styleToCheck != null)
-                {
-                    // Only the first style in list order whose Id appears in ParentIds is
-                    // followed, so a style with several listed parents climbs a single branch.
-                    BeverageStyle checkParentStyle = _beverageStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
+            // The keg's style may be missing from _beverageStyleList, so its own parents are
+            // checked as well.
+            return styleFamily.Contains(styleToCheck.Id) || HasParentInFamily(styleToCheck, styleFamily);
+        }
 
-                    if (checkParentStyle != null && beerStyle.Id == checkParentStyle.Id)
-                    {
-                        returnValue = true;
-                        break;
-                    }
-                    // If no parent is found this becomes null and the loop ends with false.
-                    styleToCheck = checkParentStyle;
-                }
-            }
-            return returnValue;
+        /// <summary>
+        /// True when any direct parent of the style is in the family. A null ParentIds counts as
+        /// no parents.
+        /// </summary>
+        private static bool HasParentInFamily(BeverageStyle style, HashSet<string> family)
+        {
+            return style.ParentIds != null && family.Any(id => style.ParentIds.Contains(id));
         }
     }
 }
